The ribbon's workspace list test selects only one workspace in the combo, "Mine", and that one has a label identical to its name. A combo that wrote the displayed label into WSCURRENT would still pass, although "Classic Workspace" is not a workspace the host knows. Starting from the host's value and following its command are also tried with one workspace each, and always with the same file order. Cover all three workspaces in each of those directions, check that a selection still reaches the host after a command, and check that labels and selection hold when the file lists the workspaces differently.

The workspace test walks a single path. The host starts on "Classic", the test selects the item at index 2, which is "Mine", and then the WSCURRENT command reads "Planning". Each workspace therefore plays exactly one role, and each direction of the link between combo and host is tried with exactly one name.

That matters because the three workspaces are not alike. The list assertion expects the texts "Planning and Analysis", "Classic Workspace" and "Mine". The first two are labels that differ from the names in the customization file, while the third is the name itself. The one selection the test makes in the combo happens to land on the only workspace where name and label cannot be told apart.

Take a combo that wrongly writes the item's Text into WSCURRENT. Under the present lines, selecting index 2 writes "Mine", the test expects "Mine", and the check passes. If "Classic" is selected instead, the same faulty combo writes "Classic Workspace" where the test expects "Classic", and the check fails. That second case is the one worth having, since it is the mistake a class juggling names and labels is most likely to make.

The other two directions have a milder version of the same gap. Initialization is checked only for "Classic", by its Name, and following the command is checked only for "Planning", by index 0. An initialization that handled "Classic" and nothing else would get through, and so would a command handler that always jumped to the first item.

I want each workspace to take each role once, and three rotations are enough for that: Classic, Mine, Planning, which is the path already there; then Planning, Classic, Mine; then Mine, Planning, Classic. A theory with three rows says this compactly. All six orderings would double the runs without putting any workspace in a role it has not already had, so I stay with three. The original path stays as the first row, so nothing checked today is lost.

The expected item has to come from somewhere other than the combo. Searching combo.Items for an item with the right Name would lean on the very property under test. Instead I keep the names in a static array, Names, write the customization file from that array, and take the expected index from Array.IndexOf on it. For "Planning" the expected index is 0, for "Classic" 1, for "Mine" 2, whatever the combo believes. The list of texts stays a literal in the assertion, so the labels are still spelled out where a reader looks for them.

After initialization I check the selected item in two ways: its Name, as now, and its identity with the item at the expected index. The Name check alone would accept a detached item that merely carries the right name, and the later steps already compare by identity, so the first step should be just as strict.

The present sequence ends with the combo following the command. That leaves a question unasked: can the user still switch from the ribbon afterwards? A combo that updates itself from the host probably has some way to avoid writing the value straight back, and a guard like that, once set and never released, would silence every later selection. So each row finishes by selecting the starting workspace again and expecting WSCURRENT to hold its name. In the first row that means going from "Planning" back to "Classic". Within a row all three names differ, so every step is a real change and never a repeat of the current value.

File order is the remaining blind spot. The comment in the test says the items follow the file's order, but only one order is ever written, so a combo that assigned labels by position would pass. A separate test writes Mine, Planning, Classic, which moves every workspace away from its usual index. A simple reversal would leave "Classic" in the middle and prove less. The expected texts become "Mine", "Planning and Analysis", "Classic Workspace", whereas a combo labelling by position would still show "Planning and Analysis" first. The same test starts on "Planning" and expects index 1, selects index 2 and expects "Classic", then types "Mine" and expects index 0.

For that test the file has to be written twice, once by the constructor and once in the new order, so building the XML moves into a small helper that takes the names. Given the three names in their usual order, it produces the same text the constructor writes now, with the same element and attribute quoting. The second write goes to the same temporary path, and it happens before MENUNAME is set and before the combo is constructed, so it does not matter which of those two moments reads the file.

I considered trying a file that leaves out the host's current workspace. Nothing in these lines says what Current should be then, so an expectation would be a guess, and I leave it out. Every file here lists the same three names. That also keeps combos from earlier cases harmless if they are still listening to the host, because any name typed at the command is one they know as well. Whether they do keep listening would need checking in the combo class, but the cases do not depend on the answer.

Two comments need to keep up. The note on the Combo helper speaks of one test raising the initialization handler before reading Current, and there will be two. The comment on the command step says the first item gets selected, which is true only for the first row, so it should speak of the item with the typed name. The opening description can also state the rotation, so that whoever adds a fourth workspace knows to give it all three roles.

@@ -3,7 +3,8 @@
  * variables, and tests how ResolveContent builds command tooltips. The constructor writes a
  * customization file listing three workspaces and sends host output to a StringWriter. Fields
  * capture the previous variable values and host streams, and Dispose restores them, so the test's
- * settings do not outlive it.
+ * settings do not outlive it. The workspace cases give every workspace each role in turn: current
+ * at the start, selected in the combo, and typed at the WSCURRENT command.
  */
 using System;
 using System.IO;
@@ -20,6 +21,11 @@
     /// <summary>The ribbon's workspace list (021) over the host's system variables, and the ribbon tooltips of 008.</summary>
     public class RibbonTests : IDisposable
     {
+        /// <summary>
+        /// The workspaces of the customization file, in the order the constructor writes them. The
+        /// combo labels the first two differently, so a label mistaken for a name fails on them.
+        /// </summary>
+        private static readonly string[] Names = { "Planning", "Classic", "Mine" };
         private readonly string file = Path.GetTempFileName();
         /// <summary>
         /// These are captured in field initializers, which run before the constructor body, so
@@ -32,7 +38,7 @@
 
         public RibbonTests()
         {
-            File.WriteAllText(file, "<CustomizationSection><Workspace Name='Planning'/><Workspace Name='Classic'/><Workspace Name='Mine'/></CustomizationSection>");
+            WriteWorkspaces(Names);
             HostStart.Output = new StringWriter();
         }
 
@@ -46,8 +52,8 @@
         }
 
         /// <summary>
-        /// Gives the test a way to raise the combo's initialization handler. The test does this
-        /// before reading Current.
+        /// Gives the workspace tests a way to raise the combo's initialization handler. They do
+        /// this before reading Current.
         /// </summary>
         private sealed class Combo : AcMapRibbonLayoutComboBox
         {
@@ -57,28 +63,62 @@
             }
         }
 
-        [Fact]
-        public void WorkspaceListFollowsTheHostsCurrentWorkspaceBothWays()
+        /// <summary>Writes a customization file that lists the given workspaces in the given order.</summary>
+        private void WriteWorkspaces(params string[] names)
+        {
+            File.WriteAllText(file, "<CustomizationSection>" + string.Concat(names.Select(n => "<Workspace Name='" + n + "'/>")) + "</CustomizationSection>");
+        }
+
+        [Theory]
+        [InlineData("Classic", "Mine", "Planning")]
+        [InlineData("Planning", "Classic", "Mine")]
+        [InlineData("Mine", "Planning", "Classic")]
+        public void WorkspaceListFollowsTheHostsCurrentWorkspaceBothWays(string first, string picked, string typed)
         {
             Application.SetSystemVariable("MENUNAME", file);
-            Application.SetSystemVariable("WSCURRENT", "Classic");
+            Application.SetSystemVariable("WSCURRENT", first);
             Combo combo = new Combo();
             // The items follow the file's order, and two of them show labels different from their
             // names. They are present before initialization; only Current depends on it.
             Assert.Equal(new[] { "Planning and Analysis", "Classic Workspace", "Mine" }, combo.Items.Cast<RibbonItem>().Select(i => i.Text));
             combo.Initialized();
-            Assert.Equal("Classic", ((RibbonItem)combo.Current).Name);
+            Assert.Equal(first, ((RibbonItem)combo.Current).Name);
+            Assert.Same(combo.Items[Array.IndexOf(Names, first)], combo.Current);
 
-            // Selecting an item writes its name into WSCURRENT.
-            combo.Current = combo.Items[2];
-            Assert.Equal("Mine", Application.GetSystemVariable("WSCURRENT"));
-            Assert.Same(combo.Items[2], combo.Current);
+            // Selecting an item writes its name into WSCURRENT, not the label the combo shows.
+            combo.Current = combo.Items[Array.IndexOf(Names, picked)];
+            Assert.Equal(picked, Application.GetSystemVariable("WSCURRENT"));
+            Assert.Same(combo.Items[Array.IndexOf(Names, picked)], combo.Current);
 
             // The WSCURRENT command reads the new name from host input. The combo must follow the
-            // change, selecting the first item.
-            HostStart.Input = new StringReader("Planning\n");
+            // change, selecting the item with that name.
+            HostStart.Input = new StringReader(typed + "\n");
             Assert.True(HostStart.RunCommand("WSCURRENT"));
-            Assert.Equal("Planning", Application.GetSystemVariable("WSCURRENT"));
+            Assert.Equal(typed, Application.GetSystemVariable("WSCURRENT"));
+            Assert.Same(combo.Items[Array.IndexOf(Names, typed)], combo.Current);
+
+            // Having followed the host, the combo still writes the next selection back.
+            combo.Current = combo.Items[Array.IndexOf(Names, first)];
+            Assert.Equal(first, Application.GetSystemVariable("WSCURRENT"));
+        }
+
+        [Fact]
+        public void LabelsAndSelectionGoByNameWhenTheFileHasAnotherOrder()
+        {
+            // No workspace keeps the position it has in Names.
+            WriteWorkspaces("Mine", "Planning", "Classic");
+            Application.SetSystemVariable("MENUNAME", file);
+            Application.SetSystemVariable("WSCURRENT", "Planning");
+            Combo combo = new Combo();
+            Assert.Equal(new[] { "Mine", "Planning and Analysis", "Classic Workspace" }, combo.Items.Cast<RibbonItem>().Select(i => i.Text));
+            combo.Initialized();
+            Assert.Same(combo.Items[1], combo.Current);
+
+            combo.Current = combo.Items[2];
+            Assert.Equal("Classic", Application.GetSystemVariable("WSCURRENT"));
+
+            HostStart.Input = new StringReader("Mine\n");
+            Assert.True(HostStart.RunCommand("WSCURRENT"));
             Assert.Same(combo.Items[0], combo.Current);
         }
 
